Ring groups are pooled and woken again and again, but their rings never go back to where they started. On each wake the outer rings are pushed apart or together by a random amount on top of wherever the last wake left them. Spinning groups also keep whatever angle they had reached. Over a long run, reused groups drift into layouts that were never designed: gaps too wide or too narrow, and rings at arbitrary angles.

Every wake should start from the group's designed layout and apply only that wake's randomisation. A hibernated group should rest in its designed pose. The near-identical handling of the three rings should be brought together so that resetting and spinning treat all of them the same way.

WakeUp does three things. It picks a new world x for the whole group. For non-rotating groups, it moves ring1 and ring3 by opposite amounts of `shift`. Then it picks a spin direction and speed. The shift is applied by reading each ring's current world position and adding or subtracting. The comment above it even says that it adds to their current positions. Hibernate is empty, so nothing ever puts the rings back. A mover that is recycled therefore takes a random walk. Each wake's shift piles onto all the earlier ones, and the gap between ring1 and ring3 is no longer tied to anything the level designer set up.

Here is a concrete case. Take an unrotated, unscaled group whose ring1 rests at local x -3. On the first wake the scaled shift comes out at +0.5, so ring1 ends at -2.5. On the next wake of the same pooled object it comes out at -0.25. Today ring1 lands at -2.75, because it starts from -2.5. With the rest pose restored first, it lands at -3.25, which is the designed -3 plus this wake's shift only. ring3 mirrors this, and ring2 is never shifted in either version.

Spinning groups have the same problem. UpdateSelf adds Time.deltaTime times speed to each ring's world z angle every frame. With difficulty 4 the speed is 40 degrees per second. A group that spins for three seconds, hibernates, and wakes again starts 120 degrees away from its authored angle. That can matter if the rings' openings were placed deliberately.

My fix is to record each ring's rest pose once: its localPosition and localRotation. Before WakeUp randomises anything, it puts that pose back. I use local space on purpose. WakeUp moves the group's own transform before it shifts the rings, and the rings presumably hang under it. A local pose is unaffected by where the group itself was placed, so restoring it at the top of WakeUp gives the same result whatever order the group and the rings are moved in. After the restore, the existing world-space shift code runs unchanged. Its additions are now relative to a clean starting point, so its behaviour on the first wake is exactly what it is today.

I considered changing the shift to write absolute positions computed from stored offsets. That would duplicate the restore logic and only help the position case, not the accumulated spin. A single capture and restore pair covers both and keeps the shift code readable. Another option was to undo the shift in Hibernate by remembering the last value. That is fragile, because it would also need to undo rotation and whatever the horizontal swing wrote. Restoring a snapshot is simpler and cannot drift.

The snapshot is taken lazily, the first time the mover is touched, and a flag guards it. I call the capture at the top of WakeUp, Hibernate and UpdateSelf. Whichever runs first records the pose before anything has moved the rings. The check in UpdateSelf costs one bool test per frame. It protects the case where a group is updated before its first wake, which would otherwise record an already-spun pose. I do not capture in a Unity lifecycle method because the base class probably defines its own and I do not want to shadow it. The restore method does nothing if nothing has been captured yet, though in practice capture always runs just before it.

Hibernate now restores the pose too. A parked group then sits in its designed layout rather than frozen mid-spin or mid-swing. Waking it restores again anyway, so the second restore is harmless.

To keep the capture and restore loops simple, I add a small helper that returns the three ring fields as an array. Capture allocates only on its first call and restore runs only on wake and hibernate, so the allocation there is no concern. In UpdateSelf I avoid the array. The spin block currently repeats the same five lines three times with only the ring name changed. I move those lines into one SpinRing helper that takes a ring and a number of degrees, and call it three times with Time.deltaTime times speed. The read-modify-write of eulerAngles.z in world rotation stays exactly as it is, so spin behaviour per frame does not change. This keeps every per-ring operation in the same style, which is where the duplicated blocks were already awkward.

The horizontal swing keeps its current form. It writes localPosition.x absolutely from Mathf.Cos of phase, so it never accumulated and needs no reset. I leave phase alone as well. It decides where in the swing a group resumes, and resetting it would change how those groups look on wake, which this task does not ask for. After a restore, the first UpdateSelf of a swinging group overwrites local x as it always has.

Some edge cases. Rings with null references would already throw in the existing code, and they still do, at the same kinds of access. The rest arrays are sized from the ring list, so their indices line up with ring1, ring2 and ring3. The new fields are private, so Unity does not serialise them, and prefabs and saved scenes are untouched. The public fields stay exactly as they are. The public fields dir, speed, hoff and phase keep their meaning, so the code that matches on ThreeRingMover sees the same type and members as before.

The comment about shift needs rewording. It now adds to the rest positions that were just put back, not to whatever positions the rings happened to have. I say so in that comment and note why repeated wakes no longer pile up.

A test should seed Random, wake a non-rotating group twice, and check that ring1's local x equals its rest value plus only the second shift. ring3 should get the mirrored value and ring2 should stay exactly at rest. For a rotating group, it should advance several frames, call Hibernate, and check that each ring's localRotation matches the captured rest rotation again. It should also call UpdateSelf before any wake and confirm that a later WakeUp restores the pose the rings had before that first update, not the spun one.

@@ -27,6 +27,14 @@
 
 	public float phase;
 
+	// Rest pose of each ring in local space, recorded the first time the group is touched and
+	// restored on every wake and hibernate so pooled groups always start from their designed layout.
+	private Vector3[] restPositions;
+
+	private Quaternion[] restRotations;
+
+	private bool restCaptured;
+
 	public ThreeRingMover()
 	{
 		dir = 1;
@@ -34,6 +42,8 @@
 
 	public override void WakeUp()
 	{
+		CaptureRestPose();
+		RestoreRestPose();
 		hoff = (UnityEngine.Random.value - 0.5f) * 4f;
 		Vector3 position = transform.position;
 		position.x = -2f + 4f * UnityEngine.Random.value;
@@ -42,7 +52,8 @@
 		{
 			// shift, in -1 to 1, is scaled by 2/distMult and applied in opposite directions to
 			// ring1 and ring3, widening or narrowing their gap while ring2 stays put; it adds to
-			// their current positions.
+			// their rest positions, which RestoreRestPose has just put back, so repeated wakes of a
+			// pooled group do not pile shifts on top of each other.
 			float shift = -1f + 2f * UnityEngine.Random.value;
 			shift *= 2f / TerrainScroll.self.distMult;
 			position = ring1.transform.position;
@@ -66,27 +77,55 @@
 
 	public override void Hibernate()
 	{
+		CaptureRestPose();
+		RestoreRestPose();
+	}
+
+	private GameObject[] Rings()
+	{
+		return new GameObject[] { ring1, ring2, ring3 };
+	}
+
+	private void CaptureRestPose()
+	{
+		if (restCaptured)
+		{
+			return;
+		}
+		GameObject[] rings = Rings();
+		restPositions = new Vector3[rings.Length];
+		restRotations = new Quaternion[rings.Length];
+		for (int i = 0; i < rings.Length; i++)
+		{
+			restPositions[i] = rings[i].transform.localPosition;
+			restRotations[i] = rings[i].transform.localRotation;
+		}
+		restCaptured = true;
+	}
+
+	private void RestoreRestPose()
+	{
+		if (!restCaptured)
+		{
+			return;
+		}
+		GameObject[] rings = Rings();
+		for (int i = 0; i < rings.Length; i++)
+		{
+			rings[i].transform.localPosition = restPositions[i];
+			rings[i].transform.localRotation = restRotations[i];
+		}
 	}
 
 	public override void UpdateSelf()
 	{
+		CaptureRestPose();
 		if (rotate)
 		{
-			Quaternion rotation = ring1.transform.rotation;
-			Vector3 eulerAngles = rotation.eulerAngles;
-			eulerAngles.z = ring1.transform.rotation.eulerAngles.z + Time.deltaTime * speed;
-			rotation.eulerAngles = eulerAngles;
-			ring1.transform.rotation = rotation;
-			rotation = ring2.transform.rotation;
-			eulerAngles = rotation.eulerAngles;
-			eulerAngles.z = ring2.transform.rotation.eulerAngles.z + Time.deltaTime * speed;
-			rotation.eulerAngles = eulerAngles;
-			ring2.transform.rotation = rotation;
-			rotation = ring3.transform.rotation;
-			eulerAngles = rotation.eulerAngles;
-			eulerAngles.z = ring3.transform.rotation.eulerAngles.z + Time.deltaTime * speed;
-			rotation.eulerAngles = eulerAngles;
-			ring3.transform.rotation = rotation;
+			float degrees = Time.deltaTime * speed;
+			SpinRing(ring1, degrees);
+			SpinRing(ring2, degrees);
+			SpinRing(ring3, degrees);
 		}
 		if (horisontalMove)
 		{
@@ -105,6 +144,15 @@
 		}
 	}
 
+	private void SpinRing(GameObject ring, float degrees)
+	{
+		Quaternion rotation = ring.transform.rotation;
+		Vector3 eulerAngles = rotation.eulerAngles;
+		eulerAngles.z = ring.transform.rotation.eulerAngles.z + degrees;
+		rotation.eulerAngles = eulerAngles;
+		ring.transform.rotation = rotation;
+	}
+
 	public override void Main()
 	{
 	}
